A fixed page region offers its report items only as one sequence flattened across all of its pages, so code holding an item cannot ask which page it sits on. Please let callers get the zero-based position of the page that holds a given report item, including items nested in the same scope, and -1 when no page holds it. Existing members should behave as before.

The region's content is a collection of pages, but what it exposes about report items is flattened. ReportItemsInScope hands the whole ReportItems sequence to RomUtils.GetReportItemsFromScopeRecursively, and by then the boundary between one page and the next is gone. That suits scope questions, but it loses the one fact specific to a fixed layout: where an item is placed. DataRegion already searches a FixedPage's ReportItems for an OverflowPlaceHolder by name, and that kind of search finds the item without saying which page it belongs to.

Take a region with three pages, a text box placed directly on the third and another inside a container on the first. Today ReportItemsInScope can tell a caller that an item belongs to the region, but there is no number to read from it. With the new GetPageIndex, the first text box gives 2. The second gives 0, provided the recursive helper descends into that container, which it probably does since it serves the region's scope. An item from another region gives -1, as does any item when there are no pages, because the loop body never runs.

I want the answer to agree with ReportItemsInScope, so I apply the same RomUtils call to one page's items at a time instead of writing a second traversal. Walking up the item's Parent chain is the obvious alternative, but it depends on every container keeping Parent correct, and it would also find items that sit in a deeper scope. Items placed directly on the page are checked before the recursive call. I expect the helper returns those too, but checking them first means the result does not rest on that, and it spares the deeper walk in the simple case.

Comparison is by reference. The question is about this particular object, and two items that look the same on different pages must not be confused. If one object were somehow placed on two pages, the first page wins, because the loop returns on the first match. Passing null finds nothing as long as the sequences contain no null entries, so it gives -1 without a special case. One limit remains: an item inside a nested data region is found only if the helper returns it, so the documentation comment speaks of the page's scope and does not promise every descendant.

The opening comment describes how items are flattened, so it should also mention the lookup in the opposite direction. ReportItemsInScope keeps its expression, and the new member is a method that stores nothing, so the region gains no state. A test should pin down an item on the first and on a later page, one nested in a container, an item from elsewhere, and a region without pages. It should also insert a page ahead of the item's page and expect the index to go up by one, since each call reads Pages afresh.

@@ -1,7 +1,8 @@
 /*
  * A data region whose content is a collection of pages. Subscribing to Pages.ItemAdded sets this
  * region as the Parent of each page added. Report items come from flattening every page's
- * ReportItems, and the scope properties are derived from that flattened sequence. Validation
+ * ReportItems, and the scope properties are derived from that flattened sequence. GetPageIndex
+ * goes the other way and tells which page holds a given report item. Validation
  * gathers grouping, sort and base checks, and base validation runs with a context flag that marks
  * the data set as optional. Expressions from base, sort and grouping are merged with nulls
  * dropped.
@@ -54,6 +55,38 @@
 		/// </summary>
 		public override IEnumerable ReportItemsInScope => RomUtils.GetReportItemsFromScopeRecursively(ReportItems);
 
+		/// <summary>
+		/// Gets the zero-based index of the page that holds the given report item.
+		/// </summary>
+		/// <param name="reportItem">The report item to look for. Items are compared by reference.</param>
+		/// <returns>
+		/// The index of the page in <see cref="Pages"/>, or -1 if no page has the item
+		/// placed on it or nested in its scope.
+		/// </returns>
+		public int GetPageIndex(ReportItem reportItem)
+		{
+			var index = 0;
+			foreach (var pageItems in Pages.Select(page => page.ReportItems))
+			{
+				if (HoldsReportItem(pageItems, reportItem))
+					return index;
+
+				index++;
+			}
+
+			return -1;
+		}
+
+		private static bool HoldsReportItem(IEnumerable<ReportItem> pageItems, ReportItem reportItem)
+		{
+			// Items placed directly on the page are checked first, then the nested ones that
+			// belong to the same scope.
+			return pageItems.Any(it => ReferenceEquals(it, reportItem))
+				|| RomUtils.GetReportItemsFromScopeRecursively(pageItems)
+					.Cast<object>()
+					.Any(it => ReferenceEquals(it, reportItem));
+		}
+
 		public override ValidationEntry[] Validate(ValidationContext context)
 		{
 			if (context == null)
